The graph listing leaves out nested types. Only top-level types get a printed node, so a nested class's own dependencies never appear, even when other nodes point to it. Every nested type under a namespaced top-level type should be listed too.

The graph section builds its type nodes from `MainModule.Types`. That collection holds only top-level types, and the comment above it says so. A class declared inside another class therefore never reaches `context.Get`, and its node and its outgoing edges are never printed. A nested type can still show up as a `->` target under its outer type, or under any other type that uses it. So the listing has arrows into nodes whose own dependencies are missing.

Widening the namespace filter is not enough. Cecil gives a nested type an empty `Namespace`, so a flat search over all types would drop nested types at that same filter. The namespace check has to stay on the top-level type, which keeps `<Module>` out as before. After that, each kept type is expanded into itself plus all its nested types, however deep. I use a small recursive iterator over `NestedTypes` for this. Each outer type comes first and its nested types follow depth-first, so the listing still reads in declaration groups. Nothing else changes: `context.Get` still creates missing nodes, and the markup nodes are still appended after the type nodes.

An example is namespace N with class Outer that holds class Inner, where Inner holds class Deep. Today the graph shows only N.Outer. Afterwards it shows N.Outer, then N.Outer/Inner, then N.Outer/Inner/Deep, each with its dependencies. A type with no nested types looks the same as before. Compiler-generated nested types, such as closure classes, will now also be listed, because they are real nested types in the module. That fits the aim of printing each node the context holds. A nested type inside a namespace-less top-level type stays excluded, just as its parent is.

The comment above `typeNodes` has to be reworded so that it describes the new expansion. A test should pin down three things. A two-level nested type prints after its outer type. `<Module>` stays absent. A top-level type without nested types prints exactly as it does now.

@@ -115,9 +115,14 @@
 
             Console.WriteLine("Graph:");
             // MainModule.Types holds only top-level types; the namespace filter drops
-            // namespace-less ones such as Cecil's <Module> type, and Get creates a node for any
-            // type that has none yet.
-            var typeNodes = assemblies.SelectMany(a => a.MainModule.Types).Where(t => !string.IsNullOrEmpty(t.Namespace)).Select(t => context.Get(t));
+            // namespace-less ones such as Cecil's <Module> type. It is applied before the nested
+            // types are added, because Cecil gives nested types an empty namespace. Each kept type
+            // is followed by its nested types, depth-first, and Get creates a node for any type
+            // that has none yet.
+            var typeNodes = assemblies.SelectMany(a => a.MainModule.Types)
+                .Where(t => !string.IsNullOrEmpty(t.Namespace))
+                .SelectMany(t => WithNestedTypes(t))
+                .Select(t => context.Get(t));
             // The Cast lets the type nodes and the markup nodes be concatenated as one
             // DependencyNode sequence.
             foreach (var node in typeNodes.Cast<DependencyNode>().Concat(context.XamlDependencyNodes))
@@ -151,6 +156,21 @@
         }
 
         /// <summary>
+        /// Yields the type itself, then every type nested in it at any depth, depth-first.
+        /// </summary>
+        private static IEnumerable<TypeDefinition> WithNestedTypes(TypeDefinition type)
+        {
+            yield return type;
+            foreach (var nested in type.NestedTypes)
+            {
+                foreach (var inner in WithNestedTypes(nested))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prints the values separated by spaces, then clears the list so the next operation starts
         /// empty.
         /// </summary>
